When a token is refreshed, the newly issued token is lost if storing it fails or if the caller cancels just before the write. Storage keeps the old token, whose refresh token the server may already have invalidated, so the next refresh can fail for good.

Once a token has been issued, caller cancellation should no longer stop it being stored. Brief storage failures should be retried, within a 30-second default limit that ends in a `TimeoutException`. If storing still fails, `UpdateAsync` should throw, and a later call on the same instance should store that token instead of requesting another, provided storage still holds the replaced one.

The weak point is in `UpdateAsync`, between two awaits. The first, `newTokenAcquirer.Acquire(currentToken, cancellationToken)`, obtains a new token. The second, `SetTokenValueAsync(tokenValue, cancellationToken)`, persists it. Between them, the only copy of the new token is the local `newToken`. If the second await throws, the method exits through `finally`, the lock is released and that local is gone.

For most cached values this would be harmless, because the value could be fetched again. A renewed OAuth token is different. Servers that rotate refresh tokens invalidate the old one when they issue the new one, so after a lost write the storage may hold a credential that no longer works. I cannot tell from this code which servers are in use, but rotation is common enough that the class should assume it.

Two things can trigger the loss. One is a storage fault during the write. The other is quieter: the caller's `cancellationToken` is passed to the write as well. A request that is aborted just as the acquirer returns will probably make the write throw an `OperationCanceledException`, and an ordinary client disconnect then costs the whole connection its token.

Take a stored token R and a caller that passes R. Under the present lines the stored value equals R, the acquirer returns N, and the write throws. Storage still holds R. The next call with R finds the stored value equal to R again and calls `Acquire(R, ...)` a second time. With rotation, that request presents a spent refresh token and is probably rejected, and nothing in the class can get N back.

With the new lines, the same cancellation after `Acquire` has no effect on the save, because `SaveIssuedTokenAsync` never sees the caller's token. N is written and returned. If storage itself fails on every attempt, the exception still reaches the caller, but N is kept beside R. The next call with R finds R in storage, picks up N as `unsavedToken`, skips the acquirer, writes N and returns it.

I considered only swapping the caller's token for `CancellationToken.None` in the write. That fixes cancellation but leaves the storage-fault case as it is, and it removes any bound on a hanging write while the storage lock is held. So the save gets its own limit, `SaveTimeout`, which defaults to 30 seconds to match the existing timeouts. It is an `init` property like its neighbours, so hosts can adjust it in the same way.

When that limit expires, the storage call should see a cancelled token and throw an `OperationCanceledException`. Letting that escape would mislead a caller who never cancelled anything, so I turn it into a `TimeoutException` with the original as its inner exception. Any other storage exception that survives the last attempt propagates unchanged, so callers that handle a specific storage error still see it.

Three attempts with a 200 millisecond pause should cover a brief fault without holding the lock much longer. Retrying matters even though the token is remembered, because the memory belongs to one instance. Another process reading the same storage would still see R and might try to refresh it, so the sooner N reaches storage the better. The pause itself does not observe the timeout; if time runs out during it, the next write gets an already cancelled token, and that ends in the same `TimeoutException`. Each failed attempt that will be retried is logged as a warning, without the token's content.

The harder question is when a remembered token may be reused. Matching only on the caller's token is too loose. If another process cleared the storage in the meantime, reusing N would quietly undo that. So I require the stored token to be present, equal to the caller's, and equal to the token N was issued to replace. The early return already deals with a stored token that differs from the caller's, which leaves only the presence check and the comparison with `_replacedToken`.

For that comparison I remember `potentialNewValue`, the instance read from storage in this call, rather than `currentToken`. The caller owns `currentToken`, and the acquirer receives it too, so either might modify it. Using the stored copy avoids depending on that. It does mean `potentialNewValue` must be declared before the null check, since the save step now needs it as well.

That rule has a deliberate limit. When the caller passes null, storage is not read, and when storage is empty there is no token to tie the new one to. In both cases nothing is remembered, and a failed save behaves as it does today after its retries. A null current token also still always leads to a fresh acquisition, so the existing comment on that branch remains true. The comment saying that an equal or absent stored token means a refresh is needed does not, so I reword it to allow for a renewal waiting to be stored.

`ForceUpdateAsync` has to take part too. It overwrites storage unconditionally, and passing null clears the stored value. After a successful overwrite, any leftover renewal is obsolete, so it is dropped there. I do this only after the write succeeds: if the overwrite fails, storage probably still holds R, and N is still its rightful successor. Its cancellation behaviour stays as it is, because its caller already has the token in hand and can try again, which is not true of a token that exists only inside `UpdateAsync`.

A write that takes effect but reports a failure also works out. Storage then holds N, so a later call with R finds a different stored token and returns it through the early return. The remembered pair does no harm, since R is no longer in storage. The two fields need no lock of their own, because they are only touched while the storage lock is held. This relies on that lock excluding other threads in the same process as well as other processes, which the existing staleness check already depends on.

Tests should use a fake token manager and a counting acquirer. One cancels the caller's token inside the acquirer and expects N to be stored and returned. One fails the first write only and expects success with a single acquisition. One fails three writes, expects the storage exception, then repairs the storage and expects the second call to store N with the acquirer count still at one. The last clears storage through `ForceUpdateAsync(null, ...)` after a failed save and expects the next call with R to go to the acquirer. A short `SaveTimeout` against a write that waits on its token should produce the `TimeoutException`.

@@ -13,8 +13,24 @@
     private readonly ILogger _logger;
     private readonly ITokenManager _tokenManager;
 
+    // Storing a renewed token is tried this many times, with this pause in between.
+    private const int MaxSaveAttempts = 3;
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // A renewed token that could not be stored, and the stored token it replaces. The server may
+    // already have invalidated the replaced token, so the renewed one is kept for a later call.
+    // Both fields are only touched while holding the storage lock.
+    private OAuthToken _unsavedToken;
+    private OAuthToken _replacedToken;
+
     public TimeSpan ReadTimeout { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan LockTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The time allowed for storing a renewed token, across all attempts. The caller's
+    /// cancellation token does not apply to that step.
+    /// </summary>
+    public TimeSpan SaveTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OAuth2TokenManager"/> class.
@@ -58,33 +74,47 @@
 
         try
         {
+            OAuthToken potentialNewValue = null;
+            OAuthToken unsavedToken = null;
+
             // A null current token leaves nothing to compare against, so the check is skipped and
             // a new token is always acquired.
             if (currentToken is not null)
             {
                 // Check if something has updated the stored token value while
                 // this thread was waiting for the lock
-                var potentialNewValue = DeserialiseTokenOrNull(await _tokenManager
+                potentialNewValue = DeserialiseTokenOrNull(await _tokenManager
                     .GetTokenValueAsync(cancellationToken)
                     .ConfigureAwait(false));
 
                 // A stored token that differs from the caller's, by Equals, means another holder
                 // of the lock renewed it first. An equal or absent stored token means a refresh is
-                // still needed.
+                // still needed, unless an earlier refresh of it is waiting to be stored.
                 if (potentialNewValue is not null && !potentialNewValue.Equals(currentToken))
                 {
                     // Another thread has already updated the token and we can use that value instead
                     return potentialNewValue;
                 }
-            }
-
-            // Nothing has updated the token yet so we should refresh it
-            var newToken = await newTokenAcquirer.Acquire(currentToken, cancellationToken).ConfigureAwait(false);
-            // A null token from the acquirer is stored as a null value, which later reads treat as
-            // no token.
-            var tokenValue = SerialiseTokenOrNull(newToken);
-
-            await _tokenManager.SetTokenValueAsync(tokenValue, cancellationToken).ConfigureAwait(false);
+
+                unsavedToken = FindUnsavedTokenFor(potentialNewValue);
+            }
+
+            // Nothing has updated the stored token yet so we should refresh it, or finish storing
+            // the result of an earlier refresh
+            var newToken = unsavedToken
+                ?? await newTokenAcquirer.Acquire(currentToken, cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await SaveIssuedTokenAsync(newToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                RememberUnsavedToken(potentialNewValue, newToken);
+                throw;
+            }
+
+            ForgetUnsavedToken();
 
             return newToken;
         }
@@ -106,11 +136,76 @@
         {
             var tokenValue = SerialiseTokenOrNull(newToken);
             await _tokenManager.SetTokenValueAsync(tokenValue, cancellationToken).ConfigureAwait(false);
+
+            // The stored value was replaced on purpose, so an earlier renewal must not come back.
+            ForgetUnsavedToken();
         }
         finally
         {
             _tokenManager.ReleaseLock();
         }
+    }
+
+    /// <summary>
+    /// Stores a token that has already been issued. The caller's cancellation is deliberately not
+    /// accepted here, since giving up would lose the only copy of the token.
+    /// </summary>
+    private async Task SaveIssuedTokenAsync(OAuthToken newToken)
+    {
+        // A null token from the acquirer is stored as a null value, which later reads treat as
+        // no token.
+        var tokenValue = SerialiseTokenOrNull(newToken);
+
+        using var timeout = new CancellationTokenSource(SaveTimeout);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _tokenManager.SetTokenValueAsync(tokenValue, timeout.Token).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The renewed token could not be stored within {SaveTimeout}.", ex);
+            }
+            catch (Exception ex) when (attempt < MaxSaveAttempts && !timeout.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to store the renewed token failed",
+                    attempt, MaxSaveAttempts);
+            }
+
+            await Task.Delay(SaveRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    private OAuthToken FindUnsavedTokenFor(OAuthToken storedToken)
+    {
+        // An absent stored token may have been cleared on purpose, so nothing is restored then.
+        if (storedToken is null || _replacedToken is null || !_replacedToken.Equals(storedToken))
+        {
+            return null;
+        }
+
+        return _unsavedToken;
+    }
+
+    private void RememberUnsavedToken(OAuthToken storedToken, OAuthToken newToken)
+    {
+        // Without a stored token to tie it to, a later call could not tell whether it still applies.
+        if (storedToken is null || newToken is null)
+        {
+            return;
+        }
+
+        _replacedToken = storedToken;
+        _unsavedToken = newToken;
+    }
+
+    private void ForgetUnsavedToken()
+    {
+        _replacedToken = null;
+        _unsavedToken = null;
     }
 
     private static OAuthToken DeserialiseTokenOrNull(TokenValue? record)
